Props only ever add to the score once in theory, but in practice they stay in the scene after a hit. So running into the same hydrant, car, road light, drum or barrier again keeps adding 10 points every time. That makes points easy to farm by grinding against one object. Levels that want each prop to count once have no way to ask for it.

Please add an inspector option so that each prop object scores only on its first hit. Later hits should still show the effect and play the sound. With the option off, the current behaviour must stay exactly as it is.

Today every prop branch in OnTriggerEnter except the tree's does the same three things whenever the prop's collider enters this trigger. It spawns that prop's effect prefab at the prop's position and rotation. It adds 10 to GamePlay.score. It plays the prop's clip through the AudioSource at volume scale 2. The comment above the hydrent branch already admits the consequence: the prop stays in the scene, so entering it again runs the branch again and scores again. Nothing in the class remembers which props have already paid out. The score a player gets from props therefore depends on how often they touch them, not on how many they wreck.

The cause is simply that there is no per-object state. The branches test only the tag, and a tag is shared by every hydrant or every car in the level. So a tag-level check cannot tell one car from another. Whatever remembers a scored prop has to key on the GameObject itself.

I want this as an opt-in switch rather than a change of default. Nothing in the program suggests the repeated scoring is unwanted everywhere, and existing scenes are tuned around it. So I am adding a public bool, scorePropsOnce, defaulting to false, next to the other inspector fields for the prop effects. With it off, every line of behaviour is what it is now. The existing scenario of loading a level and hitting a man6 never touches a prop branch and is unaffected either way.

The memory is a private List of GameObject. I considered a HashSet for the lookup cost. However, the number of props one trigger touches in a level is small, and List plus Contains is the plainest thing in this file's style. It only needs System.Collections.Generic, which I add beside the existing System.Collections import. The list lives on the instance, not as a static like the death flags. That way a fresh Triger after a level load starts with an empty record, and two Triger objects in one scene keep separate records.

Rather than repeating the check five times inline, I am adding one small private method, ScoreProp, which takes the prop's GameObject and the points. When scorePropsOnce is set and the object is already in the list, it returns without touching the score. Otherwise it records the object and adds the points to GamePlay.score. When the option is off, it adds the points without recording anything. The hydrent, car, roadlight, drum and barrier branches each replace their GamePlay.score+=10 with a call to ScoreProp passing other.gameObject and 10. The value 10 stays at the call site, where it was, so the amounts are still read in the branch.

The effect Instantiate and the PlayOneShot stay outside the check on purpose. Repeat hits should still look and sound like hits. Only the award is limited. That also keeps the order within each branch unchanged: effect first, then scoring, then sound.

The tree branch needs no change. It adds nothing to the score today, so there is nothing to limit. Its effect and sound keep repeating on every entry exactly as before. The man and animal branches are also left alone. Men are frozen and destroyed after six seconds, and animals are destroyed at once, so the repeated-farming problem the comment describes is a prop problem. Extending the option to them would be a different request.

Comments that the option makes inaccurate have to be fixed. The class header says every prop except the tree adds 10 to GamePlay.score; I qualify it to say once per prop object when scorePropsOnce is set. The hydrent comment says entering the prop again scores again; it now says that it scores again unless the option is set, in which case only the first hit on that prop scores. The OnTriggerEnter summary's example of a car and then a man1 giving 60 in total is still true with the option on or off, because each object is hit once there.

Two examples make the difference concrete. With scorePropsOnce off, entering the same car twice runs the car branch twice. Two careff instances are spawned, carSound plays twice, and GamePlay.score rises by 10 and then 10, 20 in total, exactly as now. With scorePropsOnce on, the same two entries still spawn two careff instances and play carSound twice. The first entry adds the car to the list and raises the score by 10. The second finds it there and adds nothing, so the total is 10. Two different drums with the option on give 20, because they are different GameObjects.

There are a few edge cases. Toggling the option on partway through a session starts with whatever the list holds. Since the list is only filled while the option is on, props hit earlier are not remembered and can score once more. That is acceptable for an inspector setting that is normally fixed per scene. If a prop is destroyed by some other script, its entry stays in the list as a dead reference. Unity's equality makes it compare equal to null, not to any live object, so it never blocks a different prop from scoring. The list is never cleared within the lifetime of this component, which matches the intent of "once per prop".

A test should pin down the following. With the option on, hitting the same drum twice adds 10 in total but still produces two drumeff instances and two sounds. With the option on, two distinct drums add 20. With the option left at its default, hitting the same drum twice adds 20, which guards the unchanged default. A tree hit should still add nothing in either mode. A man6 hit should still add 50 regardless of the option.

@@ -1,13 +1,15 @@
 /*
  * Reacts when other colliders enter this object's trigger collider and picks an outcome from the
  * other object's tag. Props spawn an effect prefab at the prop and play a sound, and every prop
- * except the tree adds 10 to GamePlay.score. Men have their scripts disabled, play a death clip,
+ * except the tree adds 10 to GamePlay.score (once per prop object when scorePropsOnce is set).
+ * Men have their scripts disabled, play a death clip,
  * freeze in place, add 50 and are destroyed six seconds later. Animals add 50, leave a blood
  * prefab and are destroyed at once. Some branches also raise static death flags that other classes
  * can read.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Triger : MonoBehaviour {
 
@@ -38,6 +40,16 @@
 	public GameObject lighteff;
 	public GameObject careff;
 	public GameObject treeeff;
+	/// <summary>
+	/// When set, each prop object adds to GamePlay.score only the first time it enters this
+	/// trigger. Later hits on the same prop still spawn its effect and play its sound. Off by
+	/// default, so every hit scores as before.
+	/// </summary>
+	public bool scorePropsOnce = false;
+	/// <summary>
+	/// Props that have already scored while scorePropsOnce is set.
+	/// </summary>
+	List<GameObject> scoredProps = new List<GameObject>();
 Collider  boxcol;
 	public AnimationClip AttackAnim;
 	/// <summary>
@@ -98,6 +110,19 @@
 			public static bool isgoatDie = false;
 			public static bool ispigDie = false;
 			public static bool isboarDie = false;
+
+	/// <summary>
+	/// Adds points to GamePlay.score for a prop hit. With scorePropsOnce set, a prop that has
+	/// already scored is skipped, so only its first hit counts.
+	/// </summary>
+	void ScoreProp(GameObject prop, int points) {
+		if (scorePropsOnce) {
+			if (scoredProps.Contains(prop))
+				return;
+			scoredProps.Add(prop);
+		}
+		GamePlay.score+=points;
+	}
 	/// <summary>
 	/// Unity calls this when another collider enters this object's trigger, and one of the two
 	/// objects must carry a Rigidbody for the call to happen. The checks are separate ifs rather
@@ -108,11 +133,12 @@
 	void OnTriggerEnter(Collider other) {
 		if (other.gameObject.tag == "hydrent") {
 			// The effect is spawned at the prop's position and rotation. The prop itself stays in
-			// the scene, so entering it again runs this branch and scores again.
+			// the scene, so entering it again runs this branch again. It scores again too, unless
+			// scorePropsOnce is set, in which case only the first hit on this prop scores.
 			Instantiate(sparking, other.transform.position, other.transform.rotation);
 			
 		
-			GamePlay.score+=10;
+			ScoreProp(other.gameObject, 10);
 			// GetComponent looks up the AudioSource on this same GameObject on every hit. Volume
 			// scale 2 doubles the clip's loudness relative to the source volume.
 			GetComponent<AudioSource>().PlayOneShot(hydrenSound, 2f);
@@ -130,28 +156,28 @@
 			Instantiate(careff, other.transform.position, other.transform.rotation);
 			
 		
-			GamePlay.score+=10;
+			ScoreProp(other.gameObject, 10);
 			GetComponent<AudioSource>().PlayOneShot(carSound, 2f);
 		}
 		if (other.gameObject.tag == "roadlight") {
 			Instantiate(lighteff, other.transform.position, other.transform.rotation);
 			
 		
-			GamePlay.score+=10;
+			ScoreProp(other.gameObject, 10);
 			GetComponent<AudioSource>().PlayOneShot(roadlightSound, 2f);
 		}
 		if (other.gameObject.tag == "drum") {
 			Instantiate(drumeff, other.transform.position, other.transform.rotation);
 			
 		
-			GamePlay.score+=10;
+			ScoreProp(other.gameObject, 10);
 			GetComponent<AudioSource>().PlayOneShot(drumSound, 2f);
 		}
 		if (other.gameObject.tag == "barrier") {
 			Instantiate(barriereff, other.transform.position, other.transform.rotation);
 			
 		
-			GamePlay.score+=10;
+			ScoreProp(other.gameObject, 10);
 			GetComponent<AudioSource>().PlayOneShot(barrierSound, 2f);
 		}
 
